When the XML service answers with an error ID that the built-in table does not know, handleError always reports it as a WireException with the generic ID CharlotteErrorOther. A host application whose service sends further IDs cannot change that, so a plain answer such as a refused request looks like a communications fault. Let host applications add their own service error IDs at startup, each either as a wire error or as a transaction status error, with the exception ID to report. Built-in IDs must not be overridable, missing IDs must be refused, and unregistered IDs must behave as today.

The lookup in findMatchingException asks errorConversionMap for the service error ID and gets either an ExceptionInfo or null. When it gets null, the branch marked as an unknown error ID builds a WireException with the fixed ID CharlotteErrorOther and the raw service ID. So every ID outside the table ends in the same place, whatever the service meant by it.

That is a sensible default for an ID nobody has thought about, but it is a poor result for one the host application knows well. A WireException stands for a low-level communications problem, and callers probably react to it by trying another service. If the service has in fact given a clear answer, asking the next one is wasted work, and the user ends up with a generic message instead of the real reason.

The cause is simply that the table is closed. errorConversionMap is private, and the methods that put entries into it are private too, so a host has no way to say what an additional ID means. Its only remedy is to catch the WireException and inspect the raw ID afterwards, which is too late if the failover decision is already made.

I want two public entry points, registerWireExceptionMapping and registerTSExceptionMapping, named after the private methods that fill the table now. Each takes the ID the service sends and the ID the exception should carry. Two methods rather than one with a class argument keep the choice closed: a host can pick a WireException or a TransactionStatusException and nothing else, so handleError never meets a third kind of exception it would not know how to throw.

The shortest route would be to make the existing private methods public, but they put straight into errorConversionMap, where a second put for the same key replaces the first. A host could then turn a built-in answer into a wire error by accident and change the behaviour for every transaction in the process. It would also mean writing to a plain HashMap while other threads read it.

So registered entries go into a second map, registeredConversionMap. The built-in one is filled during static construction and never written afterwards, which is why it can go on being read without a lock. The second map can change while requests are running, so both its put and its get happen under a lock on the map itself. Since the lookup only reaches it after a miss in the built-in map, a built-in ID never pays for that lock.

Another option is an extra argument on handleError carrying the host's mappings for that one call. I rule it out because ParsedTransaction and NFuseProtocolTransaction call handleError with the error info alone, and the host is not the one making those calls. The mappings would have to be threaded through the transactions to arrive here. A process-wide registration made at startup leaves those calls exactly as they are.

Take a service that sends quota-exceeded, an ID I make up for the example. Under the present lines the get returns null and the result is a WireException built from CharlotteErrorOther and quota-exceeded. If the host registers quota-exceeded as a transaction status error with the ID QuotaExceeded, the new lookup misses the built-in map, finds the entry in the second one and hands back an ExceptionInfo holding the TransactionStatusException class and QuotaExceeded. The existing code for known IDs should then build that exception; without the registration the lookup still returns null and the outcome is the same as now.

Now take change-password-failed, which the static constructor already maps. Registering it through either new method throws an ArgumentException whose message contains that ID, and nothing is stored. I prefer a loud refusal over silently ignoring the call, because a silent no-op would leave the host believing its mapping is in force. Even if an entry did get into the second map, the lookup order would let the built-in one win.

Missing values need a decision as well. A null or empty service ID could never describe a real error, and a HashMap accepts null as a key, so such an entry could catch a response that carries no ID at all. A null or empty exception ID would only surface much later, as an exception with nothing useful in it. Both are refused at registration, where the mistake is made and easy to trace.

Registering the same additional ID twice is allowed, and the later call replaces the earlier one. A host that runs its startup code again should not fail for it, and it matches how put already treats a repeated key. There is no way to take a registration back; I see no need for that in something meant to be set up once, and it can be added later without disturbing these two methods.

Matching stays exact. The additional IDs are compared as the built-in ones are, through the map's own key equality, so a different case or a stray space counts as a different ID. Loosening that for registered IDs only would make the two tables behave differently, and loosening it for both would alter results that callers get today. The host has to register precisely what its service sends.

A few comments need to follow. The summary on errorConversionMap should say it holds the built-in IDs, now that it is no longer the only table, and the note in the fallback branch should say that unknown means neither built in nor registered. The class remarks should tell a host that the registration exists and where its limit lies, since that is where someone would look first.

A test should pin an unregistered ID still giving a WireException with CharlotteErrorOther, and an ID registered each way giving the matching exception type with the chosen exception ID. It should also cover the refusals: a built-in ID such as change-password-failed, and null or empty for either argument. One more case should register an ID twice and expect the second mapping. Because registrations last for the life of the process, each case should use its own made-up ID so that no case depends on the order in which they run.

@@ -12,13 +12,29 @@
 	/// 	<para>
 	/// This class services Packet Network error response packets.
 	/// </para>
+	/// 	<para>
+	/// A service error ID without a mapping is reported as a wire error. A host application whose
+	/// service sends further IDs can register them at startup; the built-in mappings can not be
+	/// replaced that way.
+	/// </para>
 	/// </remarks>
 	public class ErrorResponsePacket
 	{
 		/// <summary>
-		/// A map which maps service error IDs to appropriate exceptions that have an unmarshalling error ID
-		/// </summary>
+		/// A map which maps the built-in service error IDs to appropriate exceptions that have an unmarshalling error ID
+		/// </summary>
+		/// <remarks>
+		/// Filled by the static constructor only, so it is read without a lock.
+		/// </remarks>
 		private static readonly java.util.HashMap errorConversionMap = new java.util.HashMap(36);
+
+		/// <summary>
+		/// A map which holds the mappings that the host application has registered for further service error IDs
+		/// </summary>
+		/// <remarks>
+		/// Can change while requests are running, so every access holds a lock on the map.
+		/// </remarks>
+		private static readonly java.util.HashMap registeredConversionMap = new java.util.HashMap(8);
 
 		static ErrorResponsePacket()
 		{
@@ -68,6 +84,40 @@
 		}
 
 		/// <summary>
+		/// Registers a further service error ID that is reported as a <see cref="com.obrotro.wing.core.xmlclient.types.WireException"/>
+		/// </summary>
+		/// <param name='xmlErrorId'>
+		/// The error ID exactly as the XML service sends it
+		/// </param>
+		/// <param name='exceptionErrorId'>
+		/// The error ID that the exception carries
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if either ID is missing or the service error ID has a built-in mapping.
+		/// </exception>
+		public static void registerWireExceptionMapping(String xmlErrorId, String exceptionErrorId)
+		{
+			registerExceptionMapping(java.lang.Class.FromType(typeof(WireException)), xmlErrorId, exceptionErrorId);
+		}
+
+		/// <summary>
+		/// Registers a further service error ID that is reported as a <see cref="com.obrotro.wing.core.xmlclient.types.TransactionStatusException"/>
+		/// </summary>
+		/// <param name='xmlErrorId'>
+		/// The error ID exactly as the XML service sends it
+		/// </param>
+		/// <param name='exceptionErrorId'>
+		/// The error ID that the exception carries
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if either ID is missing or the service error ID has a built-in mapping.
+		/// </exception>
+		public static void registerTSExceptionMapping(String xmlErrorId, String exceptionErrorId)
+		{
+			registerExceptionMapping(java.lang.Class.FromType(typeof(TransactionStatusException)), xmlErrorId, exceptionErrorId);
+		}
+
+		/// <summary>
 		/// Maps the received service error ID to an appropriate exception and throws it
 		/// </summary>
 		/// <param name='errorInfo'> 
@@ -109,7 +159,7 @@
 		private static XmlClientException findMatchingException(XmlServiceErrorInfo errorInfo) 
 		{
 			XmlClientException ex = null;
-			ExceptionInfo exceptionInfo = (ExceptionInfo) errorConversionMap.get(errorInfo.getErrorId());
+			ExceptionInfo exceptionInfo = findExceptionInfo(errorInfo.getErrorId());
 
 			if (exceptionInfo != null) 
 			{
@@ -127,7 +177,7 @@
 			} 
 			else 
 			{
-				// unknown error id
+				// unknown error id: neither built in nor registered by the host application
 				ex = new WireException("CharlotteErrorOther", errorInfo.getErrorId());
 			}
 			return ex;
@@ -151,6 +201,47 @@
 		}
 
 		/// <summary>
+		/// Stores a mapping registered by the host application, provided that it only adds to the built-in ones
+		/// </summary>
+		private static void registerExceptionMapping(java.lang.Class exceptionClass, String xmlErrorId, String exceptionErrorId)
+		{
+			if (xmlErrorId == null || xmlErrorId.Length == 0)
+			{
+				throw new ArgumentException("The service error ID is missing", "xmlErrorId");
+			}
+			if (exceptionErrorId == null || exceptionErrorId.Length == 0)
+			{
+				throw new ArgumentException("The exception error ID is missing", "exceptionErrorId");
+			}
+			if (errorConversionMap.get(xmlErrorId) != null)
+			{
+				throw new ArgumentException("There is a built-in mapping for service error ID " + xmlErrorId, "xmlErrorId");
+			}
+
+			lock (registeredConversionMap)
+			{
+				// If an ID is registered again, the later mapping replaces the earlier one.
+				registeredConversionMap.put(xmlErrorId, new ExceptionInfo(exceptionClass, exceptionErrorId));
+			}
+		}
+
+		/// <summary>
+		/// Finds the mapping for a service error ID, or null if the ID is neither built in nor registered
+		/// </summary>
+		private static ExceptionInfo findExceptionInfo(String xmlErrorId)
+		{
+			ExceptionInfo exceptionInfo = (ExceptionInfo) errorConversionMap.get(xmlErrorId);
+			if (exceptionInfo == null)
+			{
+				lock (registeredConversionMap)
+				{
+					exceptionInfo = (ExceptionInfo) registeredConversionMap.get(xmlErrorId);
+				}
+			}
+			return exceptionInfo;
+		}
+
+		/// <summary>
 		/// Internal data storage class for holding mapping between service error ID and exception
 		/// </summary>
 		private class ExceptionInfo
